The database settings window lets unsaved edits disappear without a word. Someone can type new values, press the test button, read that the connection succeeded, close the window and believe the settings are stored, though nothing was written. The window should show in its title bar whenever the entered values differ from those last loaded or saved. When the user closes it in that state, it should offer to save, discard or stay. If that save fails, it must stay open with the failure message readable. Windows shutdown must not be held up. Testing and saving should otherwise behave as now.

The window has two buttons with quite different effects. The test button runs a count query, and for SQL Server it uses a connection string built from the typed values; the save button writes the controls back and re-runs DatabaseConfig.Init. Nothing ties the two together. After a good test, label_msg says "数据库连接成功", which is easy to take for the end of the job, although at that point the typed values live only in the controls.

The cause is that the form keeps no record of what it started from. Form_Main_Load fills the controls and then forgets the values, the constructor does nothing beyond InitializeComponent, and no closing logic is attached there. So the form cannot tell an untouched window from one holding half an hour of edits, and it closes the same way in both cases.

What I need first is therefore a baseline. I keep a savedValues array, taken at the end of Form_Main_Load and again after a successful save, and compare it with a fresh array from GetEnteredValues. I prefer this to a simple flag raised by any change event. A flag would be raised by Load itself as it fills the controls, and it would stay raised when someone types a character and deletes it again. Comparing values answers the question the user actually cares about: would saving now store something different?

Comparing against the DatabaseConfig statics directly is the other obvious route, since Load reads from them. It is less exact. Load turns any SQLType other than 2 into index 0, and skinType gets the same treatment, so an odd stored number would look like a user edit the moment the window opens. Taking the baseline from the controls after they are filled avoids that, because both sides have been through the same mapping.

The values are compared in the shape they are saved in: text fields trimmed, the password as typed, the SQL type and skin choices as index plus one. Trimming matters because a stray trailing space in the host name is not worth a question. The password stays untrimmed, so a space there does count as a change. This list has to stay in step with what the save writes, and I say so in the comment on GetEnteredValues, since a setting added to one and not the other would go unnoticed.

Take skinType loaded as 2. The combo shows index 1 and the baseline holds "2" for it. If the user picks index 0 and closes, today the window simply goes away and the choice is lost. With the new lines the entered value becomes "1", the arrays differ, the title gains " *", and closing brings up the question. If the user picks index 1 again before closing, the arrays match, the mark goes away and no question appears.

A second case is the text field for DBOne. Suppose it loads as 5 and the user types "5 " with a trailing space. GetEnteredValues gives "5" both times, so nothing is marked. Changing it to "50" is a real difference and is marked at once. Under the present lines both cases end identically: the window closes and says nothing.

The title mark needs to follow every control, so the constructor attaches one handler, Setting_Changed, to the five text boxes and the three combo boxes. Attaching in the constructor rather than in Load means the handlers are attached only once per form. It also means they fire while Load is filling the controls, which is harmless: savedValues is still null then, and HasUnsavedChanges treats null as nothing to compare. The original title is kept in baseTitle, so the mark is always rebuilt from the clean text and never piles up.

On closing, I ask only when CloseReason is UserClosing. During a Windows shutdown a message box would hold up the whole session for a settings window, which is a poor trade, so in that case the form closes as it does now. The question offers three answers because two are not enough: someone who closed by accident wants neither to save nor to lose the edits. Cancel covers that by setting e.Cancel.

Answering yes has to run the same save as the button, and the closing code needs to know whether it worked. The present handler catches every exception and reports it only through the log and label_msg, so a caller cannot tell success from failure. I move its body into SaveSettings, which returns true after the success text and false after the failure text, and btn_save_Click just calls it. The messages and the logging stay as they are. If the save fails during closing, the window stays open; otherwise the text "保存失败：" would be set on a window that vanishes at once.

The baseline moves only after DatabaseConfig.Init and the three helper assignments have gone through. The comment in the catch block already notes that keys written before an exception stay in the file, so a failed save can leave the ini partly updated. Leaving savedValues alone in that case keeps the title mark on and the question active, which fits: the user still has something to finish. It does mean that typing the old values back after a failed save clears the mark even though some keys may have changed, a narrow case I accept, since the failure message has already been shown.

The program starts this form through a parameterless constructor, and the tests swap the static ini field for another IniFiles, so both stay exactly as they are. Tests should pin that a freshly loaded form has no mark, that changing one value adds it and restoring the value removes it, that surrounding spaces do not count except in the password, and that a successful save clears it. A failing save should leave it in place. Any test that shows the form, changes a value and then closes it would now meet a message box, and that still has to be checked against the existing form tests.

@@ -3,13 +3,15 @@
  * DatabaseConfig statics. The test button runs a count query, either through SQLiteHelper or
  * through SqlServerDBHelper with a connection string built from the typed values. The save button
  * writes each control back, re-runs DatabaseConfig.Init on the same IniFiles object, and copies
- * the resulting type and connection string into DBHelper and SqlServerDBHelper.
+ * the resulting type and connection string into DBHelper and SqlServerDBHelper. Values that differ
+ * from the last load or save are marked in the title, and closing the window then asks first.
  */
 using Park_common.config;
 using Park_common.logs;
 using Park_common.unit;
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Park_dbConfig
@@ -26,9 +28,30 @@
         /// </summary>
         public static IniFiles ini = new IniFiles(Application.StartupPath + "\\Config.ini");
 
+        /// <summary>
+        /// The entered values as of the last load or successful save. Null until Load has filled
+        /// the controls.
+        /// </summary>
+        private string[] savedValues;
+
+        /// <summary>
+        /// The window title without the mark for unsaved values.
+        /// </summary>
+        private readonly string baseTitle;
+
         public Form_Main()
         {
             InitializeComponent();
+            baseTitle = Text;
+            foreach (Control box in new Control[] { textBox_DBHost, textBox_DBName, textBox_DBUserName, textBox_DBPassWord, textBox_DBOne })
+            {
+                box.TextChanged += Setting_Changed;
+            }
+            foreach (ComboBox box in new ComboBox[] { comboBox_DBType, comboBox_SQLType, comboBox_skinType })
+            {
+                box.SelectedIndexChanged += Setting_Changed;
+            }
+            FormClosing += Form_Main_FormClosing;
         }
 
         private void Form_Main_Load(object sender, EventArgs e)
@@ -43,6 +66,42 @@
             comboBox_SQLType.SelectedIndex = DatabaseConfig.SQLType == 2 ? 1 : 0;
             textBox_DBOne.Text = DatabaseConfig.DBOne.ToString();
             comboBox_skinType.SelectedIndex = DatabaseConfig.skinType == 2 ? 1 : 0;
+            savedValues = GetEnteredValues();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// The values SaveSettings would store now, the password unencrypted. A setting added
+        /// there must be added here too.
+        /// </summary>
+        private string[] GetEnteredValues()
+        {
+            return new string[]
+            {
+                textBox_DBHost.Text.Trim(),
+                textBox_DBName.Text.Trim(),
+                comboBox_DBType.SelectedIndex == 1 ? "1" : "0",
+                textBox_DBUserName.Text.Trim(),
+                textBox_DBPassWord.Text,
+                (comboBox_SQLType.SelectedIndex + 1).ToString(),
+                textBox_DBOne.Text.Trim(),
+                (comboBox_skinType.SelectedIndex + 1).ToString()
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return savedValues != null && !savedValues.SequenceEqual(GetEnteredValues());
+        }
+
+        private void UpdateTitle()
+        {
+            Text = HasUnsavedChanges() ? baseTitle + " *" : baseTitle;
+        }
+
+        private void Setting_Changed(object sender, EventArgs e)
+        {
+            UpdateTitle();
         }
 
         /// <summary>
@@ -81,7 +140,30 @@
             label_msg.Text = dt != null ? "数据库连接成功" : "数据库连接失败,请检查数据库配置是否配置正确或数据库服务是否已启动";
         }
 
+        private void Form_Main_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only the user closing the window is asked. A Windows shutdown is not held up.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "配置已修改但尚未保存,是否保存?", baseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // A failed save keeps the window open so that its message can be read.
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveSettings()))
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btn_save_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Saves the entered values and shows the outcome in label_msg. Returns false if it failed.
+        /// </summary>
+        private bool SaveSettings()
         {
             try
             {
@@ -101,7 +183,10 @@
                 DBHelper.SQLType = DatabaseConfig.SQLType;
                 DBHelper.connectionString = DatabaseConfig.DBConnectionUrl;
                 SqlServerDBHelper.connectionString = DatabaseConfig.DBConnectionUrl;
+                savedValues = GetEnteredValues();
+                UpdateTitle();
                 label_msg.Text = "保存成功,重新启动停车场程序后生效";
+                return true;
             }
             catch (Exception ex)
             {
@@ -109,6 +194,7 @@
                 // the ini partly updated.
                 Log.Error("保存数据库配置异常：" + ex.Message);
                 label_msg.Text = "保存失败：" + ex.Message;
+                return false;
             }
         }
     }
